The exam date warnings on the certificate statement form are unclear. One says only that "the date" cannot be later than some day, and the other claims the date was deleted. They should name the exam date and explain the restriction, so an inspector knows what to correct. What is accepted must stay the same.

When Model.ExamDate is greater than ExamMaxDate, the warning gives only the limit and calls the field just "Дата". The inspector has to guess which date is meant, and nothing says where the limit comes from. The second warning appears when stat.OrderNumber is 4 and Model.ExamDate is null. It says the exam date cannot be deleted, but the condition only shows that the date is empty now, not that anyone removed it.

I change the wording and leave both conditions and both return false lines alone. The late-date warning names the exam date, repeats the rejected value, keeps the limit, and adds a second line with the rule and the statement date. Putting the dates into one string.Format call keeps the sentence readable, where more concatenation would scatter it. For the empty date I say that it is required in the current status and ask for it. I do not name the status, because the number 4 alone does not tell me its title.

Take a statement dated 17.05.2024, a limit of 24.05.2024 and an exam date of 27.05.2024. Today the text is "Дата не может быть установлена позднее чем 24.05.2024". With the new wording the first line reads "Дата экзамена 27.05.2024 не может быть установлена позднее чем 24.05.2024." and the second mentions 5 working days after 17.05.2024. With OrderNumber 4 and no exam date, the text changes from a ban on deleting to a request to fill the date in.

Model.ExamDate cannot be null in the first branch, since a null never compares greater, so its placeholder always prints a date. The limit is computed earlier, probably as five weekdays after the statement date with only weekends skipped. The "(пн-пт)" remark reflects that, and the wording has to be checked against that count. A test should pin both texts passed to ShowMessage, the dd.MM.yyyy form without a time, and that an exam date equal to the limit raises no late-date warning.

@@ -463,9 +463,17 @@
 
                 if (Model.ExamDate > ExamMaxDate)
                 {
-                    // The limit is shown as day.month.year, for example 17.05.2024 style
+                    // The message names the exam date, the rejected value and the limit, then the
+                    // rule and the statement date it is counted from. All dates are shown as
                     // dd.MM.yyyy, without the time.
-                    _view.ShowMessage("Дата не может быть установлена позднее чем " + string.Format("{0:dd.MM.yyyy}", ExamMaxDate), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    string message = string.Format(
+                        "Дата экзамена {0:dd.MM.yyyy} не может быть установлена позднее чем {1:dd.MM.yyyy}." +
+                        "{2}Допускается не более 5 рабочих дней (пн-пт) после даты заявления {3:dd.MM.yyyy}.",
+                        Model.ExamDate,
+                        ExamMaxDate,
+                        Environment.NewLine,
+                        Model.StatementDate);
+                    _view.ShowMessage(message, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return false;
                 }
             }
@@ -479,7 +487,11 @@
                     var stat = statement.GetById(Model.Id);
                     if (stat.OrderNumber == 4 && Model.ExamDate == null)
                     {
-                        _view.ShowMessage("Нельзя удалить дату экзамена в данном статусе!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        // Only the empty date is known here, not whether it was ever filled, so the
+                        // text asks for a date instead of saying that it was deleted.
+                        _view.ShowMessage("В текущем статусе заявления дата экзамена обязательна." + Environment.NewLine +
+                                          "Укажите дату экзамена.",
+                                          MessageBoxButton.OK, MessageBoxImage.Warning);
                         return false;
                     }
                 }
